Adding or editing a medication does the same work several times over. One accepted OK click makes the editor refill the record from its inputs twice, and the caller's read of the result does it a third time. A window that refuses to open because the patient or doctor id is empty still builds the whole editor first. An accepted dialog should assemble its record once, and a refused one should never build the editor. Messages, dialog results and the accepted record stay as they are. A refused window may simply return the record it was given.

The cost in this dialog sits in one property. `EditingMedication` looks like a plain accessor, but its own comment says the editor refills the bound record from its current inputs on every read. Anything that touches the property twice therefore pays for the assembly twice, and nothing at the reading site gives that away.

`OKButton_Click` is where this bites. It reads `this.EditingMedication` once to compare it with null and again to look at `MdName`. Then it sets `DialogResult` to true, and the code that opened the window reads `EditingMedication` from it to get the edited medication. That is three refills for a single accepted click, although no input has changed between the first and the last.

The second waste is in the constructors. Both call `InitializeComponent` first and look at the ids afterwards. When an id is empty they show a message and call `Close`, so the editor and everything in it has been created for a window that must not be shown. Both then carry on and attach the `Loaded` handler to the closed window. Nothing in the id checks needs the controls, because they only look at two strings that are already stored.

For the click, the first step is to read the property into a local and use that for both the null comparison and the name check. That alone leaves the caller's read as a second refill, so I also keep the record that passed the check in a field and let `EditingMedication` hand it back once the dialog is accepted. With the name "Aspirin" entered, the present lines refill twice in the handler and once more for the caller, three in all. The new lines refill once, in the handler, and the caller gets that same record.

The delicate part is when the kept record may be trusted. Before acceptance the user can still type, so the property has to keep reading the editor live. I considered a separate accepted flag, but it would need resetting on every path where closing does not go through. The window already has that state: `DialogResult` is true only while acceptance stands. So the getter returns the kept record only when there is one and `DialogResult` is true, and in every other case it asks the editor as it does today.

That condition also covers the awkward failures. If a `Closing` handler cancels the close, WPF puts `DialogResult` back to null, the window stays open, and the next read goes to the editor again. If the window was opened without `ShowDialog`, assigning `DialogResult` throws, the existing catch shows its message, and the value remains null. In both cases a kept record may linger in the field, but it is never returned, and the next accepted click overwrites it.

The order of the two assignments matters. Setting `DialogResult` on a modal window closes it synchronously, so `Closing` and `Closed` handlers run before that statement returns. The opening code takes the window from an event's sender, so it probably reads the record in just such a handler. The record therefore has to be stored before `DialogResult` is set, otherwise that reader would fall through to the editor and the saving would be lost exactly where it is meant to help.

A rejected click gets cheaper too. With an empty name the present lines refill twice and then show the request to enter a medication name. The new lines refill once and show the same text with the same caption and button. `DialogResult` is not touched, so when the user types a name and presses OK again, the handler reads the editor afresh and sees it. A null record still skips the name check and accepts with true, and since null is never returned from the field, a later read then goes to the editor as before.

In the constructors I move the check ahead of `InitializeComponent` and return after closing. `Close` is legal on a window whose content has not been loaded. In the three-argument constructor the fallback to the signed-in user's doctor id still comes before the check, so the doctor message appears only when that value is empty as well. Take an empty patient id with doctor id "D7": today the editor is built, "Patient Id is missing" appears, the window closes and `Loaded` is attached. Afterwards the same message appears, the window closes, and nothing else happens.

With both ids empty the three-argument constructor must still show two messages, patient first and then doctor. I keep both and close once after them instead of closing after each. Nobody can have attached a handler to a window that is still in its constructor, so the moment of closing is not observable from outside. The other constructor keeps its single combined text. I leave the two sets of messages apart instead of forcing them through a shared helper, since their wording differs on purpose or at least is what users see now.

Design mode needs care, because there the controls must be created even when the ids are empty. I read the flag once up front and let it switch off both the id check and the `Loaded` hookup, while `InitializeComponent` runs regardless. Asking `DesignerProperties` about the window before its content exists is fine, since it is an attached property on the window object itself.

One consequence is visible to callers. On a refused window `ucMedicationHistoryEditor` is never assigned, so a read of `EditingMedication` would fail with a null reference if the getter were left alone. I have it return the record the window was constructed with, which is null for a new medication. Building the editor late just to answer that read would bring back the cost I am removing. Code that opens an existing medication already checks `IsIdMissing` before calling `ShowDialog`, so this should be a rare read.

There is one assumption to confirm in the editor. Returning the kept object instead of refilling is equivalent only if a refill with unchanged inputs yields the same values, which the existing comment about a bound record suggests. If the refill also stamped a time, the caller would now get the stamp from the click, which is arguably the better one. A caller that altered the record and read the property again would also keep its alterations now, where a refill could have overwritten them.

A test should pin the number of refills: one for an accepted click followed by a caller's read, and one for each click with an empty name. It should also cancel the first close from a `Closing` handler, change the name, accept again and expect the new name. For the constructors, an empty patient id should give the same message, leave `IsIdMissing` true and leave `ucMedicationHistoryEditor` null, while valid ids should still load the record when the window is shown. The comments at the top of the code and on the property describe reading and closing, so they need to say the new behaviour too.

@@ -1,10 +1,10 @@
 /*
  * Hosts the medication history editor control in a dialog for adding or editing one medication
  * record of a patient. Each constructor stores the record and the patient and doctor ids, and
- * reports and closes when an id is empty. Loading into the editor waits for the Loaded event. The
- * caller then reads DialogResult and EditingMedication, which the editor assembles from its
- * inputs. It also reads IsRefreshRequired, which turns true when the editor's no-medication flow
- * completes.
+ * reports and closes, without building the editor, when an id is empty. Loading into the editor
+ * waits for the Loaded event. The caller then reads DialogResult and EditingMedication, which the
+ * editor assembles from its inputs once for an accepted dialog. It also reads IsRefreshRequired,
+ * which turns true when the editor's no-medication flow completes.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,11 @@
         /// Null means a new medication, and the editor then creates a blank record.
         /// </summary>
         talriraEhr_Medication _editingMed = null;
+        /// <summary>
+        /// The record that passed the name check on OK. It counts only while DialogResult is true,
+        /// because a cancelled close leaves the window open for more input.
+        /// </summary>
+        talriraEhr_Medication _acceptedMed = null;
         string _defaultPatId; string _defaultDctId;
         bool _isRefreshRequired = false;
         #endregion
@@ -39,26 +44,34 @@
                 _defaultDctId = User.DctId;
             }
                         
-            InitializeComponent();
-
             // In the designer the id checks and the Loaded hookup are skipped, so no message boxes
             // appear at design time.
-            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            bool isInDesignMode = System.ComponentModel.DesignerProperties.GetIsInDesignMode(this);
+
+            // The ids are checked before InitializeComponent, so a window that must not be shown
+            // never pays for building the editor.
+            if (!isInDesignMode && IsIdMissing)
+            {
+                if (string.IsNullOrEmpty(_defaultPatId))
+                {
+                    MessageBox.Show("Patient Id is missing");
+                }
+
+                if (string.IsNullOrEmpty(_defaultDctId))
+                {
+                    MessageBox.Show("Doctor Id is missing");
+                }
+
+                Close();
                 return;
-
-            if (string.IsNullOrEmpty(_defaultPatId))
-            {
-                MessageBox.Show("Patient Id is missing");
-                Close();
-            }
-
-            if (string.IsNullOrEmpty(_defaultDctId))
-            {
-                MessageBox.Show("Doctor Id is missing");
-                Close();
-            }
-
-            this.Loaded += MedicationHistoryEditWindow_Loaded;
+            }
+
+            InitializeComponent();
+
+            if (!isInDesignMode)
+            {
+                this.Loaded += MedicationHistoryEditWindow_Loaded;
+            }
         }
 
         /// <summary>
@@ -70,13 +83,16 @@
             _editingMed = medToEdit;
             _defaultPatId = medToEdit.PatId;
             _defaultDctId = medToEdit.DctId;
-            InitializeComponent();
-
-            if (string.IsNullOrEmpty(_defaultPatId) || string.IsNullOrEmpty(_defaultDctId))
+
+            // Checked before InitializeComponent, so a refused window never builds the editor.
+            if (IsIdMissing)
             {
                 MessageBox.Show("Either Patient Id or Doctor Id is missing");
                 Close();
-            }
+                return;
+            }
+
+            InitializeComponent();
 
             this.Loaded += MedicationHistoryEditWindow_Loaded;
         }
@@ -84,13 +100,23 @@
         #endregion
 
         /// <summary>
-        /// Reads through to the editor, which refills the bound record from its current inputs on
-        /// every read.
+        /// Until the dialog is accepted this reads through to the editor, which refills the bound
+        /// record from its current inputs on every read. After that it returns the record assembled
+        /// for the accepted OK click. A window closed for a missing id returns the record it was
+        /// given.
         /// </summary>
         public talriraEhr_Medication EditingMedication
         {
             get 
             {
+                // The editor is never built when the constructor refused a missing id.
+                if (ucMedicationHistoryEditor == null)
+                    return _editingMed;
+
+                // The inputs can no longer change once accepted, so no further refill is needed.
+                if (_acceptedMed != null && this.DialogResult == true)
+                    return _acceptedMed;
+
                 return ucMedicationHistoryEditor.EditingMedication;
             }
         }
@@ -149,10 +175,22 @@
         {
             try
             {
-                // A null EditingMedication skips the name check and still accepts with true.
-                if (this.EditingMedication != null && String.IsNullOrEmpty(this.EditingMedication.MdName))
+                // Each read makes the editor refill the record, so a single read serves the name
+                // check and, once accepted, the caller as well.
+                talriraEhr_Medication medication = this.EditingMedication;
+
+                // A null record skips the name check and still accepts with true.
+                if (medication != null && String.IsNullOrEmpty(medication.MdName))
+                {
                     MessageBox.Show("Please enter medication name in order to add to medication history.", "Error", MessageBoxButton.OK);
-                else this.DialogResult = true;
+                }
+                else
+                {
+                    // Setting DialogResult closes the window and runs the closing handlers before
+                    // it returns, so the record they may read has to be kept first.
+                    _acceptedMed = medication;
+                    this.DialogResult = true;
+                }
             }
             catch (System.Exception ex)
             {
